Once a delayed spawn has been queued, nothing can call it back: the prefab appears at its time even if the reason for it is gone, for example when an encounter ends early. Callers should be able to withdraw a single pending spawn and learn whether they were in time. Existing calls to add must keep working exactly as they do now.

Today add builds a DelayedSpawnerItem, puts it in delayedItems and returns nothing, so the only reference to the queued item stays inside the spawner. When its spawnAt falls below Time.time and the time allowance permits, update takes it from the pool. A caller that changes its mind has nothing to name the item by. TacticalSceneService holds the spawner in a public field, so probably several pieces of tactical code share one queue, and emptying all of it would be too blunt.

The item object itself is the natural handle, since each queued spawn gets its own instance and the class is already public. I would rather not make add return it: a void method turned into one with a result breaks any code that passes it as an Action. So add keeps its signature and forwards to addCancellable, which queues the same item and hands it back. Matching on prefab name or position would be worse, because two identical spawns could not be told apart. The cancel method takes the handle, removes that item and returns a bool saying whether the spawn was really prevented.

The delicate part is a cancel that arrives while update is in the middle of spawning, say from a script that wakes up on the pooled object. The present lines call oPool.get first and read delayedItems[i] again afterwards to fill toRemove. With A, B and C queued and B spawning at index 1, cancelling A at that moment would shift the list, so index 1 would then hold C: C would be discarded unspawned and B would spawn a second time. If B were last, the index would be out of range. Holding the item in a local and marking it before the pool call closes both cases.

Marking first also keeps the answer honest. An item being spawned is still in delayedItems until the scan ends, so a plain Remove would report success for something already appearing. Checking toRemove makes cancel return false there, and entries left in that list after a pass are spawns already made, for which false is right as well. One small effect remains: cancelling an earlier item in mid-scan moves the next one into the index just handled, so that one waits for the following frame. It is delayed, not lost, which I accept.

For a plain case, take an item queued for 12 and withdrawn when Time.time is 11. Under the present lines there is no way to withdraw it, and at 12.5 the check 12 < 12.5 passes and it spawns; afterwards cancel returns true at 11 and nothing appears at 12.5. Cancelling at 13, once it has spawned, returns false. Tests should pin down both, a second cancel of the same item returning false, two identical spawns where only one is withdrawn, and the A, B, C case.

@@ -26,7 +26,28 @@
 
         public void add(float at, string prefabName, Vector3 pos, Quaternion rot)
         {
-            delayedItems.Add(new DelayedSpawnerItem(at, prefabName, pos, rot));
+            addCancellable(at, prefabName, pos, rot);
+        }
+
+        // Same as add, but hands back the queued item so that the caller can pass it to cancel.
+        public DelayedSpawnerItem addCancellable(float at, string prefabName, Vector3 pos, Quaternion rot)
+        {
+            DelayedSpawnerItem item = new DelayedSpawnerItem(at, prefabName, pos, rot);
+            delayedItems.Add(item);
+            return item;
+        }
+
+        // Withdraws a pending spawn. Returns true if the spawn was prevented, false if the item has
+        // already spawned, is being spawned right now or was cancelled before.
+        public bool cancel(DelayedSpawnerItem item)
+        {
+            // Items in toRemove have been handed to the pool, even if they are still queued until
+            // the end of the running update.
+            if (toRemove.Contains(item))
+            {
+                return false;
+            }
+            return delayedItems.Remove(item);
         }
 
         public void update()
@@ -43,8 +64,12 @@
                 // frame.
                 if (delayedItems[i].spawnAt < Time.time && (startTime + allowableTime > Time.realtimeSinceStartup))
                 {
-                    oPool.get(delayedItems[i].prefabName, delayedItems[i].pos, delayedItems[i].rot);
-                    toRemove.Add(delayedItems[i]);
+                    // Marked before the spawn, and not read from the list again after it: the spawned
+                    // object may call cancel, which shifts the indices. An item that moves into the
+                    // current index that way waits a frame.
+                    DelayedSpawnerItem item = delayedItems[i];
+                    toRemove.Add(item);
+                    oPool.get(item.prefabName, item.pos, item.rot);
                 }
             }
             // Removal runs after the scan so indices stay valid while iterating.
